The rules for decoding backslash escapes in JSON strings are written out twice, once in GetResponse and once in ParseString, so a fix to one can easily miss the other. The escapes that both treat alike should be decoded in a single place. Where the two readers differ on purpose, over \b, \f and unknown escapes, each must keep giving exactly the text it gives today.

GetResponse and ParseString each carry their own if/else chain for backslash escapes. Both turn \n, \r and \t into the control character, \", \\ and \/ into the character itself, and \u plus four hex digits into one char, with the same length check and the same Convert.ToInt32 call. Only the names of the index and the text variable differ. Anyone who changes how \u is handled has to notice that there are two copies, and nothing in the code forces them to agree.

The two readers are not identical, though, and that decides the shape of the solution. GetResponse copies an escape it does not know with its backslash, while ParseString drops the backslash, and ParseString also decodes \b and \f. Having GetResponse call ParseString would be shorter, but it would change the text for those inputs. I prefer a small helper, TryUnescape, that handles only the common escapes. It moves the index past what it consumed and returns true, or returns false with the index and builder untouched. Each caller then applies its own fallback, so the differences stand out instead of hiding in two long chains.

Take a\bc with a literal backslash. In GetResponse the present chain matches nothing, appends the backslash and moves one step, then copies b and c, giving a\bc. With the helper, TryUnescape returns false for b and the plain path does the same. In ParseString the same input gives a, a backspace and c, because the \b branch stays in that method. For \u0041 both readers give A before and after. For \x, GetResponse keeps \x and ParseString gives x, again as now.

The edges need care. A \u with too few characters left before the end of the text must not be treated as decoded: GetResponse copies the backslash and carries on, and ParseString keeps only the u. The helper therefore returns false when the length check fails, and each fallback does what it does at present. A backslash in the very last position has no character after it, so the helper checks for that itself, since GetResponse no longer does so before calling. Bad hex digits still throw from Convert.ToInt32 in both readers; softening that would be a change of behaviour and is not the aim here. An escaped quote is consumed whole by the helper before GetResponse looks for the closing quote, so it does not end the string early.

A test should run both readers over the same set of escapes: the shared ones, \b, \f, \x, a \u cut short by the end of the text, and a trailing backslash. It should pin the common results as equal and the differing ones separately, so that nobody later merges the fallbacks by accident. The comment in GetResponse about the last backslash also has to be reworded, because that case now reaches the plain path through the helper's answer.

@@ -39,11 +39,11 @@
  var sb = new StringBuilder();
  while (q < json.Length) {
   char c = json[q];
-  // An escape needs a following character; a backslash in the last position falls to the plain
-  // branch and is copied as is.
-  if (c == '\\' && q + 1 < json.Length) { char n = json[q + 1];
-   if (n == 'n') { sb.Append('\n'); q += 2; } else if (n == 'r') { sb.Append('\r'); q += 2; } else if (n == 't') { sb.Append('\t'); q += 2; } else if (n == '"') { sb.Append('"'); q += 2; } else if (n == '\\') { sb.Append('\\'); q += 2; } else if (n == '/') { sb.Append('/'); q += 2; } else if (n == 'u' && q + 5 < json.Length) { int code = Convert.ToInt32(json.Substring(q + 2, 4), 16); sb.Append((char)code); q += 6; } else { sb.Append(c); q++; }
-  } else if (c == '"') break; else { sb.Append(c); q++; }
+  // A backslash that TryUnescape does not take, such as one in the last position or before an
+  // unknown letter, is copied as is.
+  if (c == '\\' && TryUnescape(json, ref q, sb)) continue;
+  if (c == '"') break;
+  sb.Append(c); q++;
  }
  // An unterminated string returns whatever was read up to the end of the line.
  return sb.ToString();
@@ -128,19 +128,25 @@
    char n = s[i + 1];
    // Unlike GetResponse, this decoder also handles \b and \f, and an unknown escape keeps the
    // escaped character and drops the backslash, so \x becomes x.
-   if (n == 'n') { sb.Append('\n'); i += 2; }
-   else if (n == 'r') { sb.Append('\r'); i += 2; }
-   else if (n == 't') { sb.Append('\t'); i += 2; }
-   else if (n == 'b') { sb.Append('\b'); i += 2; }
+   if (n == 'b') { sb.Append('\b'); i += 2; }
    else if (n == 'f') { sb.Append('\f'); i += 2; }
-   else if (n == '"') { sb.Append('"'); i += 2; }
-   else if (n == '\\') { sb.Append('\\'); i += 2; }
-   else if (n == '/') { sb.Append('/'); i += 2; }
-   else if (n == 'u' && i + 5 < s.Length) { int code = Convert.ToInt32(s.Substring(i + 2, 4), 16); sb.Append((char)code); i += 6; }
-   else { sb.Append(n); i += 2; }
+   else if (!TryUnescape(s, ref i, sb)) { sb.Append(n); i += 2; }
   } else { sb.Append(c); i++; }
  }
  return sb.ToString();
+}
+internal static bool TryUnescape(string s, ref int i, StringBuilder sb) {
+ // Decodes the escape whose backslash is at s[i], for the escapes GetResponse and ParseString treat
+ // alike. False leaves the index and the builder untouched, so each caller applies its own fallback.
+ if (i + 1 >= s.Length) return false;
+ char n = s[i + 1];
+ if (n == 'u' && i + 5 < s.Length) { int code = Convert.ToInt32(s.Substring(i + 2, 4), 16); sb.Append((char)code); i += 6; return true; }
+ if (n == 'n') sb.Append('\n');
+ else if (n == 'r') sb.Append('\r');
+ else if (n == 't') sb.Append('\t');
+ else if (n == '"' || n == '\\' || n == '/') sb.Append(n);
+ else return false;
+ i += 2; return true;
 }
 internal static JNode JGet(JNode root, string path) {
  if (root == null || string.IsNullOrEmpty(path)) return root;
